The report viewer tests do not agree on what counts as a loaded viewer. Some check that both the part and its grid are loaded but never wait for the viewer's own spinner. Others wait for the spinner but check only the grid. In the configuration icon test, all four viewers fail with the same text, so a failure does not say which one is broken.

Hold every viewer that should be showing to one standard: spinner gone, part loaded, grid loaded, with failure messages that identify the viewer. The viewer expected to be hidden must stay free of load checks.

Every test here starts the same way: look up a ReportViewerPart by component id, set ReportViewMode to Grid, then confirm it is ready. The last step is where they drift apart. The two navigation tests and the selected row test assert IsReportViewerPartLoaded and then GridView.IsViewLoaded, with no wait on the viewer itself. The behavior, HTML tag and configuration icon tests call WaitUntilSpinnerGone on the viewer and then assert only the grid. Neither group does everything the other does.

The cause is plain copying. The setup is written out by hand for each viewer, thirteen times in all, so each test can keep whatever variant it was written with. Nothing in the code explains why a navigation test can do without the spinner wait, or why the icon test can do without the part check. I read the differences as accident, not intent, with one exception that I come to below.

The missing wait matters because setting the view mode probably makes the viewer reload. In the navigation tests the portal spinner is awaited before the viewer is even looked up, so that wait cannot cover a reload caused by the mode switch. If the load checks do not wait internally, they can run against a grid that is still being drawn. The tests that wait on the viewer's own spinner already guard against this, and I want the same guard everywhere.

The missing part check matters most in the configuration icon test. Its first assertion after setup is a negative one: HasConfigurationIcon must be false on the viewer with every action set to None. A negative check is easily satisfied by something that never rendered. The grid check in front of it helps, but it speaks for the grid and not for the part as a whole, so asserting the part first makes the absence of the icon mean more.

Then there are the messages. Suppose the grid of the viewer with id 942b7655-91b3-4b25-bed7-bfd5c10c20d8 fails to load. Today the text is "Fail: Report viewer not loaded with grid view", and exactly the same text appears if f948e284-b103-4c8a-85b5-2262c21c65d0 is the one at fault. With the new setup the first case reads "Fail: Report viewer 'Multiple Views' is not loaded with grid view" and the second names 'All Actions As None', so the message alone settles which component to look at.

A second example shows the stricter check. Take the viewer a9dae6e2-a436-4d45-9ad1-7bc3d7ca5c25 in the behavior test and imagine IsReportViewerPartLoaded returning false while GridView.IsViewLoaded returns true. Today the setup passes, because the part is never asked. Under the new setup it stops with "Fail: Report viewer 'Initially Enable as False' part is not loaded". When both return true the outcome is the same as now and the test moves on to its next viewer.

I could fix this in place by adding the missing wait to three tests and the missing assertion to the others. That would level things today, but it would leave thirteen hand-written copies free to drift again, and the copies are the reason they differ in the first place. One shared method that returns a ready viewer keeps the standard in one spot, and each test then states only which component it wants and what to call it.

The exception is the viewer that is initially not visible. It is switched to grid and its spinner is awaited, but it deliberately gets no grid check, since it is expected to be hidden. If I routed it through the same checks, the test would probably fail for the very condition it exists to prove. So I split the setup into two layers: GetReportViewerInGridMode finds, switches and waits, and GetLoadedReportViewerInGridMode adds the two assertions on top. The hidden viewer uses only the first, which performs the same three steps it gets today.

I considered a boolean parameter to skip the checks instead of a second method. A bare false at the call site would say little, and it would leave a name argument that is never used. Two method names make the difference readable where it matters, and the comment above the hidden viewer still explains the reason. I only widen its wording from the grid check to load checks in general, because the other three now get two.

Within the stricter method the order is spinner, part, grid. The part check comes before the grid check because that is the order the navigation tests already use, and it gives the more useful failure: if the part never loaded, saying so is better than blaming the grid. Both assertions go through FrameworkUnitTestAssertion with a message, as the existing ones do.

For the name in the message I pass whatever best identifies the viewer in its own test. Where a test looks up one viewer on a page, the page name does the job, so the navigation and selected row tests hand over pageName, and the HTML tag test uses "List" and "HTMLTagReportPage". Where several viewers share a page, the page name would be useless, so the behavior test uses the design-time setting and the icon test a short label for each setup. The wording of the load messages does change, so anything that matches on the old text would need updating; I think that is unlikely for test output.

The main risk is the part check on viewers that have never had it, above all the disabled one. I expect IsReportViewerPartLoaded to hold for it, since its grid is already required to load, but that is an inference about the page model and has to be confirmed by running the behavior test. The added spinner wait should be harmless on the navigation pages, as it should simply return when no spinner is showing.

In the HTML tag test the placement needs some care. The first viewer has to be ready before the try block starts, and the second is looked up on a new HomePage inside it and assigned to the same variable. Both calls stay exactly where the present lookups are, so the cleanup in finally covers the same stretch as it does now. The shared method takes the HomePage as an argument, which suits the second lookup, since homePage has been reassigned by then.

The class is partial, so the two new methods share a namespace with its other parts. I make them private and static, with names long enough that a clash is improbable, though a build will confirm it. No separate test is needed for them, because every test here passes through them. What a run should pin down is that all viewers expected to show pass both checks, and that the hidden one still reaches its visibility assertion without being asked whether it loaded.

@@ -32,6 +32,36 @@
 	public partial class ReportViewerTest : BaseUnitTest
 	{
         /// <summary>
+        /// Finds a report viewer by component id, switches it to grid mode and waits for its own
+        /// spinner. No load check is made, so this also suits a viewer expected to be hidden.
+        /// </summary>
+        private static ReportViewerPart GetReportViewerInGridMode(HomePage homePage, string componentId)
+        {
+            var reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
+            // Grid mode is set first because the tests read the GridView, not any other view. The
+            // spinner is awaited afterwards, so no check runs while the part is still loading.
+            reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+
+            return reportViewerPart;
+        }
+
+        /// <summary>
+        /// Does the same as GetReportViewerInGridMode and then asserts that both the part and its
+        /// grid are loaded. The viewer name appears in the failure messages. Tests that look up one
+        /// viewer on a page pass the page name, the others a label that is unique on the page.
+        /// </summary>
+        private static ReportViewerPart GetLoadedReportViewerInGridMode(HomePage homePage, string componentId, string viewerName)
+        {
+            var reportViewerPart = GetReportViewerInGridMode(homePage, componentId);
+            // The part is checked before its grid, so a part that never loaded is reported as such.
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), $"Fail: Report viewer '{viewerName}' part is not loaded");
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), $"Fail: Report viewer '{viewerName}' is not loaded with grid view");
+
+            return reportViewerPart;
+        }
+
+        /// <summary>
         /// Checks that the report's default row action opens a folder in the grid, and that
         /// navigating away and coming back through the Folder View page ends on a different folder.
         /// </summary>
@@ -54,14 +84,7 @@
                 // navigation use five seconds or the parameterless overload.
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
 
-				var reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
-                // Grid mode is set before the load checks because the following steps read the
-                // GridView, not any other view.
-                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
-
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+                var reportViewerPart = GetLoadedReportViewerInGridMode(homePage, componentId, pageName);
                 // Row index 1 is clicked. The default action triggers navigation, so the five
                 // second spinner wait that follows must finish before the folder id is read.
                 reportViewerPart.ReportViewer.GridView.ClickOnDefaultRowAction(1);
@@ -101,10 +124,7 @@
 				var homePage = new HomePage(driver, folderId, pageName);
                 homePage.WaitForPortalSpinner();
 
-                var reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
-                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+                var reportViewerPart = GetLoadedReportViewerInGridMode(homePage, componentId, pageName);
 
 
                 //Multi-Select Row
@@ -159,28 +179,13 @@
                 var homePage = new HomePage(driver, "a2f90638-e183-11e7-b04a-902b34bb47a3", "ReportViewerEnableDisableAndHideShow");
                 homePage.WaitForPortalSpinner();
 
-                var reportViewerInitiallyEnableAsTrue = homePage.GetComponentByID<ReportViewerPart>("6618acae-09f4-4d02-abe2-c3beea479eb5");
-                reportViewerInitiallyEnableAsTrue.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                // Each viewer's own spinner is awaited after switching to grid, so the view check
-                // does not run while that part is still loading.
-                reportViewerInitiallyEnableAsTrue.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerInitiallyEnableAsTrue.ReportViewer.GridView.IsViewLoaded(), "Fail : Report viewer as 'Initially Enable as True' not loaded with GridView");
-
-                var reportViewerInitiallyEnableAsFalse = homePage.GetComponentByID<ReportViewerPart>("a9dae6e2-a436-4d45-9ad1-7bc3d7ca5c25");
-                reportViewerInitiallyEnableAsFalse.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewerInitiallyEnableAsFalse.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerInitiallyEnableAsFalse.ReportViewer.GridView.IsViewLoaded(), "Fail : Report viewer as 'Initially Enable as False' not loaded with GridView");
-
-                var reportViewerInitiallyVisibleAsTrue = homePage.GetComponentByID<ReportViewerPart>("cba3ce87-da0d-4936-80db-565ae0d65af4");
-                reportViewerInitiallyVisibleAsTrue.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewerInitiallyVisibleAsTrue.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerInitiallyVisibleAsTrue.ReportViewer.GridView.IsViewLoaded(), "Fail : Report viewer 'Initially Visible as True' not loaded with GridView");
-
-                // Unlike the other three, this viewer gets no GridView load check, because it is
+                var reportViewerInitiallyEnableAsTrue = GetLoadedReportViewerInGridMode(homePage, "6618acae-09f4-4d02-abe2-c3beea479eb5", "Initially Enable as True");
+                var reportViewerInitiallyEnableAsFalse = GetLoadedReportViewerInGridMode(homePage, "a9dae6e2-a436-4d45-9ad1-7bc3d7ca5c25", "Initially Enable as False");
+                var reportViewerInitiallyVisibleAsTrue = GetLoadedReportViewerInGridMode(homePage, "cba3ce87-da0d-4936-80db-565ae0d65af4", "Initially Visible as True");
+
+                // Unlike the other three, this viewer gets no load checks, because it is
                 // expected to be hidden and the only assertion on it is IsVisible being false.
-                var reportViewerInitiallyVisibleAsFalse = homePage.GetComponentByID<ReportViewerPart>("c406742a-f489-486e-b878-0d4648f3b826");
-                reportViewerInitiallyVisibleAsFalse.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewerInitiallyVisibleAsFalse.ReportViewer.WaitUntilSpinnerGone();
+                var reportViewerInitiallyVisibleAsFalse = GetReportViewerInGridMode(homePage, "c406742a-f489-486e-b878-0d4648f3b826");
 
                 // All four state assertions run only after every part has been set up. Two expect
                 // true and two expect false, matching the design-time setting in each variable
@@ -225,10 +230,7 @@
                     var homePage = new HomePage(driver, "39305ddc-e3dc-11e7-b04a-902b34bb47a3", pageName);
                     homePage.WaitForPortalSpinner();
 
-                    var reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+                    var reportViewerPart = GetLoadedReportViewerInGridMode(homePage, componentId, pageName);
 
                     //Not clicking any row but just auto selection of first row on page load
                     FrameworkUnitTestAssertion.Assert(homePage.IsNotificationPopupVisible(10), "Fail : Notification Box not found. Flow with behavior 'Report Selected Row Run Handler Flow' does not get executed after first row gets auto selected on report");
@@ -268,12 +270,9 @@
             {
                 var homePage = new HomePage(driver, "39305ddc-e3dc-11e7-b04a-902b34bb47a3", "List");
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                var reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 // The first report on the List page serves only as the place to start the flow
                 // through a row action.
-                reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail : Report viewer not loaded with GridView");
+                var reportViewerPart = GetLoadedReportViewerInGridMode(homePage, "1f827b4a-a555-49e2-a601-98a1d346051e", "List");
 
                 // The try block starts right after the first report loads, so the flow in finally
                 // runs even if the form or the later report fails.
@@ -308,10 +307,7 @@
                     // and page name arguments.
                     homePage = new HomePage(driver, new HomePageOptions {FolderId =  "39305ddc-e3dc-11e7-b04a-902b34bb47a3", PageName = "HTMLTagReportPage" });
                     homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                    reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("1bec541b-a536-4502-9103-ff35098889ed");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail : Report viewer not loaded with GridView");
+                    reportViewerPart = GetLoadedReportViewerInGridMode(homePage, "1bec541b-a536-4502-9103-ff35098889ed", "HTMLTagReportPage");
                   
                     var expectedColumnValues = new[] { alertRichText, boldRichText, listRichText };
                     // Checks the Tag Name column against all three strings in that order, so each
@@ -343,25 +339,10 @@
 
                 // Each of the four viewers is switched to grid and awaited up front, so the icon
                 // checks below compare parts that have all finished loading.
-                var reportViewerInitiallyAllKeepAsNone = homePage.GetComponentByID<ReportViewerPart>("f948e284-b103-4c8a-85b5-2262c21c65d0");
-                reportViewerInitiallyAllKeepAsNone.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewerInitiallyAllKeepAsNone.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerInitiallyAllKeepAsNone.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer not loaded with grid view");
-
-                var reportViewerGroupingAllActionsKeptAsNone = homePage.GetComponentByID<ReportViewerPart>("707d611f-8fa5-4bf1-9352-28ed03180f55");
-                reportViewerGroupingAllActionsKeptAsNone.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewerGroupingAllActionsKeptAsNone.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerGroupingAllActionsKeptAsNone.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer not loaded with grid view");
-
-                var reportViewerMultipleViewsAllActionsKeptAsNone = homePage.GetComponentByID<ReportViewerPart>("942b7655-91b3-4b25-bed7-bfd5c10c20d8");
-                reportViewerMultipleViewsAllActionsKeptAsNone.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewerMultipleViewsAllActionsKeptAsNone.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerMultipleViewsAllActionsKeptAsNone.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer not loaded with grid view");
-
-                var reportViewerDefaultFolder = homePage.GetComponentByID<ReportViewerPart>("56e9e34a-6142-48cb-b37d-7b381b75dda4");
-                reportViewerDefaultFolder.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewerDefaultFolder.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewerDefaultFolder.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer not loaded with grid view");
+                var reportViewerInitiallyAllKeepAsNone = GetLoadedReportViewerInGridMode(homePage, "f948e284-b103-4c8a-85b5-2262c21c65d0", "All Actions As None");
+                var reportViewerGroupingAllActionsKeptAsNone = GetLoadedReportViewerInGridMode(homePage, "707d611f-8fa5-4bf1-9352-28ed03180f55", "Grouping");
+                var reportViewerMultipleViewsAllActionsKeptAsNone = GetLoadedReportViewerInGridMode(homePage, "942b7655-91b3-4b25-bed7-bfd5c10c20d8", "Multiple Views");
+                var reportViewerDefaultFolder = GetLoadedReportViewerInGridMode(homePage, "56e9e34a-6142-48cb-b37d-7b381b75dda4", "Default Folder");
 
                 //Report Viewer has all report header actions button kept as None, no grouping present at Design time-> configuration icon should not show on report header
                 FrameworkUnitTestAssertion.Assert(!reportViewerInitiallyAllKeepAsNone.ReportViewer.ReportHeader.HasConfigurationIcon(), "Fail: Configuration icon is displayed on the report header when keeping all report header actions button as 'None'.");
